Sorting model objects on an attribute fails with a null reference as soon as one object has a value set for that attribute with no values in it. One such object ruins the whole result, in ascending and descending order, by attribute or by name. An object with an empty value set should sort exactly like one with no value set: first when ascending, last when descending, with ties in input order. Filtering on values should also decide whether a value set exists in the same way sorting does, so a missing set simply means no match.

The four sort methods build their key from the first value of an attribute. Each asks FindFor whether the object has a value set, uses an empty string if it does not, and otherwise reads Values.FirstOrDefault().AsText. The gap is in that last expression: it assumes that a value set which exists also holds something.

FirstOrDefault is the call one picks when a sequence may be empty, yet its result is dereferenced at once. Value is probably a class, so an empty set gives null and reading AsText throws a NullReferenceException. The check in front does not help, because it tests the set and not its contents.

The effect is wider than one bad object. OrderBy and OrderByDescending need the keys of all elements before they can hand out the first, so the exception surfaces when the caller starts to enumerate and nothing comes back. Since the query is deferred, the failure also appears away from the line that asked for the sort, which makes the offending object hard to find.

Take three objects whose first values are "b", none because the set is empty, and "a". Under the present lines the key for the second one throws, and the caller gets no order at all. Under the new lines the keys are "b", an empty string and "a", so ascending gives the object with the empty set, then "a", then "b". Descending gives "b", "a" and the object with the empty set last.

An empty key is the right answer because the sorts already use it for an object with no value set. From the point of view of someone ordering by an attribute, a missing set and an empty set both mean that there is no value to order by. Dropping such objects would turn a sort into a filter, and a special marker key would introduce a third position that nobody asks for.

It also matters that the two cases share one key and not merely similar ones. Suppose an object with an empty set comes before one with no set in the input. Both get an empty string, and since both orderings are stable they stay in that order, ascending and descending alike. The summary on the ascending sort should say so, because its present wording only speaks of objects without a value set.

The key expression stands in four places, written in two slightly different ways: the attribute overloads test for null first, the name overloads test for not null. Correcting each copy would work, but it is the duplication that lets one assumption go wrong four times. I prefer one private method that produces the key, with all four sorts calling it. The name overloads then only resolve the attribute through the object's type, once per object as they do now.

Inside that method I could keep FirstOrDefault and add a null test on the value, or finish with a fallback for null. I choose to project the values to their text, supply an empty string only when the sequence is empty, and take the first. The difference shows when a value exists but its AsText is null. Today that null is the key, and it orders before an empty string; a blanket fallback would turn it into an empty string and could quietly change an existing order. The projection leaves it as it is, and because it is lazy it still reads the text of the first value only.

The value filters have a related weakness. They test o.ValueSets[att] != null, so they ask the indexer whether a set exists, while the sorts ask FindFor and touch the indexer only afterwards. Two ways of answering the same question in one class invite different results for the same object.

I cannot say from these lines alone what the indexer does for an attribute that has no set; that still has to be checked. If it returns null, asking FindFor first changes nothing. If it throws or creates a set on demand, the present filter either fails or alters the model just by looking, and asking FindFor first avoids both. The order the sorts already use is therefore safe in every case, and the filters should follow it.

The outcome of a filter is otherwise the same. With a set holding "a" and "b" and criteria that accept "b", the present lines keep the object and so do the new ones. With an empty set, Any is false before and after, so the object is left out. The criteria are still called value by value and stop at the first match, and an attribute list with no entries still matches nothing. Since the test is needed for both the attribute list and the name list, it gets its own small private method next to the one for the key.

One thing I leave alone is a name that an object's type does not know. FindAttribute probably returns null there, and that null goes on to FindFor just as it does in the sorts today. For the filters this means FindFor now receives it before the indexer does, so I want to confirm that FindFor tolerates it; the sorts by name already rely on the same behaviour.

The comments have to move with the code. The header says that the empty string is for objects that have no value set, and the descending summary says the same, so both become too narrow once an empty set counts as well. The name overloads of the sorts carry no summary, and a short one helps there, since the ordering rule applies to them equally. No public signature changes, so existing calls keep compiling.

A test should pin the mixed case first: objects with "b", an empty set, no set and "a", sorted both ways, by attribute and by name. It should check the exact order, including that the object with the empty set and the one with no set keep their input order. A second test should filter over the same objects with criteria that accept everything and expect only the "a" and "b" objects, and then check that filtering leaves the object without a set as it was.

@@ -3,8 +3,10 @@
  * value sets or reference sets. Each filter or sort is a deferred LINQ query over the input, so
  * nothing runs until the result is enumerated. The string overloads resolve the attribute or
  * semi-association separately for each object through its Type, so objects of different classes
- * can be queried by one name. Sorting keys on the text of the first value, with an empty string
- * for objects that have no value set.
+ * can be queried by one name. An object has no value for an attribute when it has no value set
+ * for that attribute, or when the value set is there but empty. FilterOnValue never matches such
+ * an object. Sorting keys on the text of the first value, with an empty string for objects that
+ * have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,7 @@
             return obs.Where(
                 // Note the differences between the C# implementation of Where<>() and OCL select(): the latter returns a new
                 // collection for matching objects; the former re-uses the set of objects supplied as an input.
-                (Object o) => atts.Any((Attribute att) =>
-                    (o.ValueSets[att] != null && o.ValueSets[att].Values.Any((Value va) => fCriteria(va)))));
+                (Object o) => atts.Any((Attribute att) => HasMatchingValue(o, att, fCriteria)));
         }
 
         /// <summary>
@@ -45,8 +46,8 @@
             return obs.Where(
                 // Note the differences between the C# implementation of Where<>() and OCL select(): the latter returns a new
                 // collection for matching objects; the former re-uses the set of objects supplied as an input.
-                (Object o) => strsAttributeNames.Select((string strAttributeName) => o.Type.FindAttribute(strAttributeName)).Any((Attribute att) =>
-                    (o.ValueSets[att] != null && o.ValueSets[att].Values.Any((Value va) => fCriteria(va)))));
+                (Object o) => strsAttributeNames.Select((string strAttributeName) => o.Type.FindAttribute(strAttributeName))
+                    .Any((Attribute att) => HasMatchingValue(o, att, fCriteria)));
         }
 
         /// <summary>
@@ -75,31 +76,71 @@
         }
 
         /// <summary>
-        /// Objects without a value set get an empty key and so come first; for example keys "b",
-        /// none and "a" give the order none, "a", "b". OrderBy is stable, so equal keys keep their
-        /// input order.
+        /// Objects without a value get an empty key and so come first, whether their value set is
+        /// missing or empty; for example keys "b", none and "a" give the order none, "a", "b".
+        /// OrderBy is stable, so equal keys keep their input order; an object with an empty value
+        /// set and one with no value set are therefore never swapped.
         /// </summary>
         public static IEnumerable<Object> SortOnValue(this IEnumerable<Object> obs, Attribute att)
         {
-            return obs.OrderBy((Object o) => o.ValueSets.FindFor(att) == null ? "" : o.ValueSets[att].Values.FirstOrDefault().AsText);
-        }
-
-        public static IEnumerable<Object> SortOnValue(this IEnumerable<Object> obs, string strAttributeName)
-        {
-            return obs.OrderBy((Object o) => { Attribute att = o.Type.FindAttribute(strAttributeName); return (o.ValueSets.FindFor(att) != null) ? (o.ValueSets[att].Values.FirstOrDefault().AsText) : ""; } );
+            return obs.OrderBy((Object o) => FirstValueText(o, att));
         }
 
         /// <summary>
-        /// Descending order puts objects without a value set, keyed by an empty string, last.
+        /// Same order as the attribute overload, but the attribute is resolved per object from its
+        /// type. Objects without a value come first here too.
+        /// </summary>
+        public static IEnumerable<Object> SortOnValue(this IEnumerable<Object> obs, string strAttributeName)
+        {
+            return obs.OrderBy((Object o) => FirstValueText(o, o.Type.FindAttribute(strAttributeName)));
+        }
+
+        /// <summary>
+        /// Descending order puts objects without a value, keyed by an empty string, last, whether
+        /// their value set is missing or empty. OrderByDescending is stable as well, so objects
+        /// with equal keys keep their input order and are not reversed.
         /// </summary>
         public static IEnumerable<Object> SortOnValueDescending(this IEnumerable<Object> obs, Attribute att)
         {
-            return obs.OrderByDescending((Object o) => o.ValueSets.FindFor(att) == null ? "" : o.ValueSets[att].Values.FirstOrDefault().AsText);
+            return obs.OrderByDescending((Object o) => FirstValueText(o, att));
         }
 
+        /// <summary>
+        /// Same order as the attribute overload, but the attribute is resolved per object from its
+        /// type. Objects without a value come last here too.
+        /// </summary>
         public static IEnumerable<Object> SortOnValueDescending(this IEnumerable<Object> obs, string strAttributeName)
         {
-            return obs.OrderByDescending((Object o) => { Attribute att = o.Type.FindAttribute(strAttributeName); return (o.ValueSets.FindFor(att) != null) ? (o.ValueSets[att].Values.FirstOrDefault().AsText) : ""; } );
+            return obs.OrderByDescending((Object o) => FirstValueText(o, o.Type.FindAttribute(strAttributeName)));
+        }
+
+        /// <summary>
+        /// True if the object has a value set for the attribute and some value in it satisfies
+        /// fCriteria. FindFor decides whether the set exists, before the indexer is used to read
+        /// it.
+        /// </summary>
+        private static bool HasMatchingValue(Object o, Attribute att, Func<Value, bool> fCriteria)
+        {
+            return o.ValueSets.FindFor(att) != null && o.ValueSets[att].Values.Any((Value va) => fCriteria(va));
+        }
+
+        /// <summary>
+        /// The sort key of an object: the text of its first value for the attribute, or an empty
+        /// string if the value set is missing or empty.
+        /// </summary>
+        private static string FirstValueText(Object o, Attribute att)
+        {
+            if (o.ValueSets.FindFor(att) == null)
+            {
+                return "";
+            }
+
+            // The default stands in only for an empty set; the text of an existing value is used
+            // exactly as it is.
+            return o.ValueSets[att].Values
+                .Select((Value va) => va.AsText)
+                .DefaultIfEmpty("")
+                .First();
         }
 
         /// <summary>
